A query's layer and table each carry an id and an alias that are meant to describe the same data, but they only stay together when the id is assigned. Assigning LayerAlias or TableAlias to the alias of different data leaves Layer or Table returning the old id whenever that id still has an alias of its own, so the query names one thing and reads another. Assigning a known alias should move the id with it, for both layer and table. Unknown, empty or null aliases must leave the stored id alone, and assigning an id must behave as it does today.

Layer and Table are each stored as two loose fields, an id and an alias, and the properties around them try to keep the two in agreement. The setter of Layer does its share: it stores the id, asks DataAliasManager.GetAlias for the alias, and takes that alias over when it is neither null nor empty. The setter of LayerAlias does nothing of the sort. It stores the string and stops, and TableAlias does the same for the table.

The getter of Layer hides this part of the time. If an alias is set and GetAlias returns an empty string for the stored id, it looks the id up again with GetIdPrefix and keeps a positive result. So an alias given to a query whose id means nothing to the manager does lead to the right id on the next read. The gap opens when the stored id is perfectly valid but belongs to something else: the recovery condition is false, and the getter returns the old id for as long as that id has an alias.

Take a manager that knows id 5 as "ROADS" and id 7 as "RIVERS". Assigning 5 to Layer stores 5 and sets the alias to "ROADS". Assigning "RIVERS" to LayerAlias then changes only the string. Reading Layer evaluates GetAlias(5), gets "ROADS", which is not empty, and returns 5. The query now says "RIVERS" and points at the data of "ROADS", with no sign that anything is wrong.

This matters beyond the property itself, because the id is what the rest of the program works with. ProjectCfg reads Table from a query and builds FieldFormat records from it, so a table id that lags behind its alias files the column formats under the wrong table. Someone who switches a query by alias has every reason to expect the id to go along, just as the alias goes along when the id is switched.

The smallest remedy would be a lookup in each alias setter. I don't like it, because the recovery in the getter and the synchronisation in the setter already exist twice, once for the layer and once for the table, differing only in field names. A third rule written out twice makes six pieces of logic that have to agree. What the code really has is one concept used two times, so I put the id, the alias and the rules between them into one small private class, DataReference, and let Query hold one for the layer and one for the table. The four public properties become plain forwards, with the same names and types as now.

Another candidate is to leave the alias setters alone and widen the condition in the getter, so that it looks the id up whenever GetAlias of the stored id differs from the stored alias. That fixes the example too, but it does more than is wanted. If the manager later gives id 5 a new alias, a query that still holds the old string would start searching on every read, and could jump to other data if the old alias had been reused. An explicit assignment is a clear request to move; a plain read is not. I therefore keep the getter's condition exactly as it stands and act at the moment of assignment.

In the new Alias setter the string is stored first, always, so reading the alias back gives what was assigned, as it does today. Then, if the value is neither null nor empty and GetAlias of the current id is not already that same value, the id follows through GetIdPrefix. In the example, GetAlias(5) is "ROADS", which differs from "RIVERS", the lookup yields 7, and Layer returns 7.

The check against the current alias is worth its extra call. If the id already carries the alias being assigned, there is nothing to move, and searching anyway could only do harm: should two ids share an alias, the lookup might hand back the other one and shift a query that was right. Assigning 5 and then "ROADS" therefore leaves the id at 5 without any search.

An alias the manager cannot translate has to be harmless. The rule that only a positive result replaces the id moves unchanged into followAlias, which serves both the getter and the alias setter. With id 7 stored, assigning "LAKES" while GetIdPrefix finds nothing positive stores the string and leaves the id at 7, which is the present outcome. Null and the empty string never reach the lookup, so clearing an alias still leaves the id in place.

Assigning an id needs a closer look, because there is an oddity I am deliberately keeping. When the new id has no alias, the previous alias survives, and the next read may recover the id from it. With "RIVERS" stored and 9 assigned, where GetAlias(9) is empty, reading Layer gives 7 both under the present code and under the new one. Dropping the old alias at that point looks tidier, but a saved project probably holds both values and is restored property by property, and in that situation the surviving alias is precisely what rescues an id that no longer means anything.

The same consideration makes me check the order of assignment. LayerAlias is declared before Layer and TableAlias before Table, so a loader that follows declaration order assigns the alias first and the id last. The alias setter may now move the id early, but the id setter then stores its own value unconditionally, and the final state is the same as before. Only an alias assigned after the id can give a different result, and that is the case I set out to change. How the project loader really orders the two still has to be confirmed.

One consequence deserves attention from callers: anyone who uses LayerAlias or TableAlias as a free label, after setting the id, will now move the query if the label happens to be a known alias. I consider that correct, since the getter already treats the string as a key to the id. GetIdPrefix also has a name that hints at looser matching than plain equality, so its behaviour for aliases that begin alike should be checked; I use it in the same way as the existing recovery does, so that both paths resolve an alias identically.

The private fields keep the names layer and table but change type, and each is created by its initialiser, so no constructor has to set it up. The id still starts at 0 and the alias at null. The comment at the top of the source describes the id and alias as being kept in step without saying where that happens, so it should mention the new class and that assignment works from either side.

Tests should register two aliased ids and pin the switch by alias for both Layer and Table, since the two must not drift apart again. Beyond that I would cover an unknown alias, null and the empty string, each leaving a valid id untouched, and the reassignment of the alias the id already has. The recovery case, an alias followed by an id without one, deserves a test of its own, because it is the behaviour most easily lost by a later clean-up. A final check that changing the table's alias leaves the layer as it was would confirm that the two references are independent.

@@ -3,8 +3,9 @@
  * FieldQueryCollection that can be rebuilt from each other. briefColumns copies names and flags
  * into the brief list. expandColumns goes back the other way, rebuilding full columns and applying
  * alias, factor and format from FieldFormat records whose layer equals this query's Table. Layer
- * and Table keep an id and an alias in step through DataAliasManager, and deleteDuplicates strips
- * repeated names from both lists.
+ * and Table each hold an id and an alias in a DataReference, which keeps the two in step through
+ * DataAliasManager whichever of them is assigned. deleteDuplicates strips repeated names from both
+ * lists.
  */
 namespace Bratetia
 {
@@ -16,12 +17,65 @@
 	/// </summary>
 	public class Query
 	{
+		/// <summary>
+		/// An id and its alias. Assigning either one brings the other along when DataAliasManager
+		/// can translate it; otherwise the other one stays as it was.
+		/// </summary>
+		private class DataReference
+		{
+			private long id;
+			private string alias;
+
+			public long Id
+			{
+				get
+				{
+					// When an alias is set and GetAlias returns an empty string for the stored id,
+					// the id is looked up again from the alias. Reading this property can
+					// therefore change the stored field.
+					if (this.alias != null && this.alias != "" && DataAliasManager.GetAlias(this.id) == "")
+					{
+						followAlias();
+					}
+					return this.id;
+				}
+				set
+				{
+					// The id is always stored; the alias changes only when DataAliasManager returns
+					// a non-empty one, so an id without an alias keeps the previous alias.
+					this.id = value;
+					string newAlias = DataAliasManager.GetAlias(value);
+					if (newAlias != null && newAlias != "") this.alias = newAlias;
+				}
+			}
+
+			public string Alias
+			{
+				get { return this.alias; }
+				set
+				{
+					// The alias is always stored. The id follows it unless the id already has this
+					// alias; an empty alias leaves the id alone.
+					this.alias = value;
+					if (value != null && value != "" && DataAliasManager.GetAlias(this.id) != value)
+					{
+						followAlias();
+					}
+				}
+			}
+
+			private void followAlias()
+			{
+				// Only a positive result replaces the id, so an unknown alias does no harm.
+				long newId = DataAliasManager.GetIdPrefix(this.alias);
+				if (newId > 0) this.id = newId;
+			}
+		}
+
 		private QueryType type;
 		private string name = "";
-		private string layerAlias;
-		private long layer;
-		private string tableAlias;
-		private long table;
+		private DataReference layer = new DataReference();
+		private DataReference table = new DataReference();
 		private QueryColumnCollection columns = new QueryColumnCollection();
 		private FieldQueryCollection columnsBrief = new FieldQueryCollection();
 
@@ -159,59 +213,27 @@
 
 		public string LayerAlias
 		{
-			get { return this.layerAlias; }
-			set { this.layerAlias = value; }
+			get { return this.layer.Alias; }
+			set { this.layer.Alias = value; }
 		}
 
         
 		public long Layer
 		{
-			get 
-			{
-				// When an alias is set and GetAlias returns an empty string for the stored id, the
-				// id is looked up again from the alias; only a positive result replaces it.
-				// Reading this property can therefore change the stored field.
-				if (this.layerAlias != null && this.layerAlias != "" && DataAliasManager.GetAlias(this.layer) == "")
-				{
-					long newLayer = DataAliasManager.GetIdPrefix(this.layerAlias);
-					if (newLayer > 0) this.layer = newLayer;
-				}
-				return this.layer; 
-			}
-			set 
-			{ 
-				// The id is always stored; the alias changes only when DataAliasManager returns a
-				// non-empty one, so an id without an alias keeps the previous alias.
-				this.layer = value;
-				string alias = DataAliasManager.GetAlias(value);
-				if (alias != null && alias != "") this.layerAlias = alias;
-			}
+			get { return this.layer.Id; }
+			set { this.layer.Id = value; }
 		}
 
 		public string TableAlias
 		{
-			get { return this.tableAlias; }
-			set { this.tableAlias = value; }
+			get { return this.table.Alias; }
+			set { this.table.Alias = value; }
 		}
 
 		public long Table
 		{
-			get 
-			{ 
-				// Same alias-to-id recovery as Layer, applied to the table pair.
-				if (this.tableAlias != null && this.tableAlias != "" && DataAliasManager.GetAlias(this.table) == "")
-				{
-					long newTable = DataAliasManager.GetIdPrefix(this.tableAlias);
-					if (newTable > 0) this.table = newTable;
-				}
-				return this.table; 
-			}
-			set 
-			{ 
-				this.table = value;
-				string alias = DataAliasManager.GetAlias(value);
-				if (alias != null && alias != "") this.tableAlias = alias;
-			}
+			get { return this.table.Id; }
+			set { this.table.Id = value; }
 		}
 
 		public QueryColumnCollection Columns
